The note window's tests cover each menu job's happy path, but the cases most likely to break quietly are missing. Nothing checks that cancelling the Save, Font or Colour dialog leaves the file system, font and colour alone. Nothing checks that bold and coloured text survive a save and reopen, or that an RTF file with several paragraphs opens with its lines intact. Nothing checks that a second About click while About is open shows no second window, or that Help, closed on a later page, starts again on page one. These cases should be covered.

The tests drive the default Form1 through its menu items. ClickAndAnswer answers modal dialogs from a timer that ticks while PerformClick is blocked in the dialog's loop. Choose types a path into the file-name combo box and presses a named button, and Press clicks a button by its exact caption. The one cancel path tested today is the Open dialog, in OpenKeepsTheNoteOnAFileThatIsNotRtfAndOnCancel, which presses Cancel and checks that the note stays "kept note".

The Save, Font and Colour menu items only have tests that press Save or OK. A handler that applies the dialog's value without checking for OK would pass every current test. So would one that writes the file whatever the result, or shows a message box after a cancelled save. Those are the most likely slips in this kind of form code, so the cancel paths are where I want checks.

For Save, Choose already does what I need: Choose(path, "Cancel") types a fresh NewPath() file name and then presses Cancel. Because a real name sits in the field, a handler that ignores the dialog result would have somewhere to write. The check is that File.Exists(path) is false and that the note still reads "unsaved note". If the handler showed a message box after cancelling, the one-answer ClickAndAnswer would stop its timer after the first dialog and the test would hang rather than pass. That is loud enough.

For Font, the existing test picks "20" in the first list box and presses OK, then expects 20 points. The cancel case picks the same "20" and presses Cancel. I record the font before the click and compare its SizeInPoints and Name afterwards. I do not hard-code 11.25. The existing comment only says the dialog shows the editor's 11.25 points as 11, and comparing with the recorded font stays correct even if the editor's default changes.

For Colour, the existing test needs a reflective call to Control.OnKeyPress before setting the text, because the comment says Mono's dialog takes a typed value only after a key press. The cancel test needs the same typing, otherwise the red box would never change and Cancel would prove nothing. So I move that reflection into a small TypeInto helper that raises the key press and sets the text. The existing colour test calls it with "255". TypeInto uses the last character of the text as the key, so for "255" it still raises '5', the same key the test raises today. The existing checks, startBlue "128" and the final ARGB of (255, 0, 128), stay unchanged. Only the comment about the key press moves into the helper's summary.

The Save round trip today sets plain Text and checks that "saved note" comes back. That shows the file is RTF, but not that formatting survives, which is the only reason to save as RTF. The new test writes "bold plain" and selects the first four characters. It makes them bold through a new Font built from the editor's font with FontStyle.Bold, and colours them (0, 128, 0). It then saves, clicks New, reopens and selects those four characters again. The checks are SelectionFont.Bold true and SelectionColor.ToArgb equal to (0, 128, 0). The colours are compared as ARGB for the reason the colour test already gives, since Color equality also compares the name. Select(5, 5) covers "plain" after the space and must not be bold, so the test also catches a save that bolds everything. The text itself is compared after TrimEnd, as the existing round trip does.

The Open side gets one more case. OpenLoadsAnRtfFile reads a single paragraph, so a loader that joined or dropped paragraphs would go unnoticed. I write @"{\rtf1\ansi first line\par second line\par}". The space after \par is the delimiter of the control word, so the words are "first line" and "second line". Today there is no such check. With the new test, the first two entries of RichTextBox1.Lines must be exactly those two strings. I use Take(2) because the closing \par may leave an empty third line, and I do not want the test to depend on that.

About today gets one check: after closing it, a new default Form3 appears. The opposite case is missing. While About is still open, a second click must not stack a second window. The new test clicks About twice and keeps the first MyProject.Forms.Form3. It asserts Same for the instance and Single over Application.OpenForms.OfType<Form3>(), then closes the window so the next test starts clean. Form3 comes from the program's own namespace, which the file already imports.

Help today walks forward and back and closes on page one, so it never checks what happens after closing on a later page. The page forms hide or close the page they leave, which the Single in the existing Shown helper relies on. Closing page three may leave the earlier pages hidden but alive. Help must still show Form2, page one, and not nothing or a stale page. The new test turns to "Form5: Page 3 of 5" and closes that page. It clicks Help, expects "Form2", and turns once more to "Form4: Page 2 of 5" to show the walk still works from the restart.

That test needs the same Shown and Turn logic that lives as local functions inside HelpWalksItsFivePagesAndOpensAgainAfterItWasClosed. Copying them would give two versions to keep in step. So I lift them into private static helpers that take the main form, Shown(Form main) and Turn(Form main, string button), and put them next to the other helpers. The old test keeps its assertions and arrays character for character. It only calls Shown(form) and Turn(form, ...) instead of the closures. The comment that Single throws if two windows are visible goes with Shown, and the comment about reading from the page just shown goes with Turn.

I considered a Cancel helper beside Choose. Press(dialog, "Cancel") and Choose(path, "Cancel") already say it plainly and match how the Open cancel is written today, so I leave them as they are. I also considered asserting an exact 11.25 in the Font cancel test. I turned that down because the recorded font is the honest baseline.

There are some edge cases. Every new test that opens a window closes it itself (About, Help), or relies on Dispose closing Form1 as today. Each file path comes from NewPath, so nothing collides. The number of answers given to ClickAndAnswer matches the dialogs each click should open: one for the Save, Font and Colour cancels, and one for the formatted save and the reopen.

The header comment gets a sentence saying that cancel paths and formatting are checked, so the file's overview stays true. No test is dropped or loosened, and no name that other code might use changes. Only private helpers are added.

@@ -3,7 +3,9 @@
  * box, on the clipboard, in files or in other open windows. Note() shows the shared default Form1.
  * Dispose closes it after every test. ClickAndAnswer starts a timer before a click that opens
  * modal dialogs, and each tick fills in and closes one dialog through Choose and Press. NewPath
- * gives each save or open a unique temporary file.
+ * gives each save or open a unique temporary file. Besides the happy paths, cancelling the save, font
+ * and colour dialogs must leave the file system, the font and the colour as they were, and bold and
+ * coloured text must survive a save and open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,34 @@
     /// </summary>
     private static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rtf");
 
+    /// <summary>
+    /// Mono's colour dialog takes a typed value only after a key press in its box, so the last
+    /// character of the text is raised as a key press before the text is set.
+    /// </summary>
+    private static void TypeInto(TextBox box, string text)
+    {
+        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(box, new object[] { new KeyPressEventArgs(text[text.Length - 1]) });
+        box.Text = text;
+    }
+
+    /// <summary>
+    /// The one visible window besides the main one. Single throws if two windows are visible, so
+    /// each help page turn must also hide or close the page it leaves.
+    /// </summary>
+    private static Form Shown(Form main) =>
+        Application.OpenForms.Cast<Form>().Single(f => f.Visible && f != main);
+
+    /// <summary>
+    /// Presses the named button on the shown help page. The returned name and page label are read
+    /// from the page the button press has just shown.
+    /// </summary>
+    private static string Turn(Form main, string button)
+    {
+        Shown(main).Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        return Shown(main).Name + ": " + Shown(main).Controls["Label1"].Text;
+    }
+
     [Fact]
     public void StartShowsTheWelcomeNoteAndIcon()
     {
@@ -126,6 +156,41 @@
     }
 
     [Fact]
+    public void SaveCancelledWritesNoFileAndKeepsTheNote()
+    {
+        var form = Note();
+        var path = NewPath();
+        form.RichTextBox1.Text = "unsaved note";
+        // The path is typed before Cancel, so a handler that ignored the dialog result would still
+        // have a file name to write to.
+        ClickAndAnswer(form.SaveToolStripMenuItem, Choose(path, "Cancel"));
+        Assert.False(File.Exists(path));
+        Assert.Equal("unsaved note", form.RichTextBox1.Text);
+    }
+
+    [Fact]
+    public void SaveKeepsBoldAndColourThroughOpen()
+    {
+        var form = Note();
+        var path = NewPath();
+        form.RichTextBox1.Text = "bold plain";
+        form.RichTextBox1.Select(0, 4);
+        form.RichTextBox1.SelectionFont = new Font(form.RichTextBox1.Font, FontStyle.Bold);
+        form.RichTextBox1.SelectionColor = Color.FromArgb(0, 128, 0);
+        ClickAndAnswer(form.SaveToolStripMenuItem, Choose(path, "Save"));
+
+        form.NewToolStripMenuItem.PerformClick();
+        ClickAndAnswer(form.OpenToolStripMenuItem, Choose(path, "Open"));
+        Assert.Equal("bold plain", form.RichTextBox1.Text.TrimEnd());
+        // The first word comes back bold and green; "plain", after the space, must stay plain.
+        form.RichTextBox1.Select(0, 4);
+        Assert.True(form.RichTextBox1.SelectionFont.Bold);
+        Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), form.RichTextBox1.SelectionColor.ToArgb());
+        form.RichTextBox1.Select(5, 5);
+        Assert.False(form.RichTextBox1.SelectionFont.Bold);
+    }
+
+    [Fact]
     public void OpenLoadsAnRtfFile()
     {
         var form = Note();
@@ -133,6 +198,17 @@
         File.WriteAllText(path, @"{\rtf1\ansi opened note\par}");
         ClickAndAnswer(form.OpenToolStripMenuItem, Choose(path, "Open"));
         Assert.Equal("opened note", form.RichTextBox1.Text.TrimEnd());
+    }
+
+    [Fact]
+    public void OpenKeepsTheParagraphsOfAnRtfFile()
+    {
+        var form = Note();
+        var path = NewPath();
+        File.WriteAllText(path, @"{\rtf1\ansi first line\par second line\par}");
+        ClickAndAnswer(form.OpenToolStripMenuItem, Choose(path, "Open"));
+        // Each \par ends a paragraph, so the two come back as the first two lines of the note.
+        Assert.Equal(new[] { "first line", "second line" }, form.RichTextBox1.Lines.Take(2).ToArray());
     }
 
     [Fact]
@@ -213,6 +289,22 @@
     }
 
     [Fact]
+    public void FontDialogCancelledKeepsTheEditorsFont()
+    {
+        var form = Note();
+        var before = form.RichTextBox1.Font;
+        ClickAndAnswer(form.FontToolStripMenuItem, dialog =>
+        {
+            // A size other than the editor's is picked before Cancel, so the check below tells a
+            // cancelled dialog from an accepted one.
+            dialog.Controls.OfType<ListBox>().First().SelectedItem = "20";
+            Press(dialog, "Cancel");
+        });
+        Assert.Equal(before.SizeInPoints, form.RichTextBox1.Font.SizeInPoints);
+        Assert.Equal(before.Name, form.RichTextBox1.Font.Name);
+    }
+
+    [Fact]
     public void ColorDialogStartsOnTheTextColourAndSetsTheChosenOne()
     {
         var form = Note();
@@ -222,18 +314,30 @@
         {
             var boxes = dialog.Controls.OfType<TextBox>().ToList(); // Hue, Sat, Bri, Red, Green, Blue
             startBlue = boxes[5].Text;
-            // Mono's dialog takes a typed value only after a key press in its box.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(boxes[3], new object[] { new KeyPressEventArgs('5') });
             // Red goes from 0 to 255 while green and blue stay, so the expected colour is (255, 0,
             // 128).
-            boxes[3].Text = "255";
+            TypeInto(boxes[3], "255");
             Press(dialog, "OK");
         });
         Assert.Equal("128", startBlue);
         // The colours are compared as ARGB values because Color equality also compares name and
         // known-colour state, not just the channels.
         Assert.Equal(Color.FromArgb(255, 0, 128).ToArgb(), form.RichTextBox1.ForeColor.ToArgb());
+    }
+
+    [Fact]
+    public void ColorDialogCancelledKeepsTheTextColour()
+    {
+        var form = Note();
+        form.RichTextBox1.ForeColor = Color.FromArgb(0, 0, 128);
+        ClickAndAnswer(form.ColorToolStripMenuItem, dialog =>
+        {
+            var boxes = dialog.Controls.OfType<TextBox>().ToList(); // Hue, Sat, Bri, Red, Green, Blue
+            // Red is typed as 255 before Cancel, so an accepted dialog would give (255, 0, 128).
+            TypeInto(boxes[3], "255");
+            Press(dialog, "Cancel");
+        });
+        Assert.Equal(Color.FromArgb(0, 0, 128).ToArgb(), form.RichTextBox1.ForeColor.ToArgb());
     }
 
     [Fact]
@@ -252,34 +356,53 @@
     }
 
     [Fact]
+    public void AboutClickedTwiceShowsOneWindow()
+    {
+        var form = Note();
+        form.AboutToolStripMenuItem.PerformClick();
+        var about = MyProject.Forms.Form3;
+        // While the first About window is still open, the second click must reuse it rather than
+        // open another.
+        form.AboutToolStripMenuItem.PerformClick();
+        Assert.Same(about, MyProject.Forms.Form3);
+        Assert.Single(Application.OpenForms.OfType<Form3>());
+        about.Close();
+    }
+
+    [Fact]
     public void HelpWalksItsFivePagesAndOpensAgainAfterItWasClosed()
     {
         var form = Note();
-        // Single throws if two windows are visible, so each page turn must also hide or close the
-        // page it leaves.
-        Form Shown() => Application.OpenForms.Cast<Form>().Single(f => f.Visible && f != form);
-        string Turn(string button)
-        {
-            Shown().Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            // The returned name and page label are read from the page the button press has just
-            // shown.
-            return Shown().Name + ": " + Shown().Controls["Label1"].Text;
-        }
-
         form.HelpToolStripMenuItem.PerformClick();
-        Assert.Equal("Form2", Shown().Name);
+        Assert.Equal("Form2", Shown(form).Name);
         // Four presses of Next Page walk Form2 to Form4, Form5, Form6 and Form7, and four presses
         // of Previous Page walk back to Form2.
         Assert.Equal(new[] { "Form4: Page 2 of 5", "Form5: Page 3 of 5", "Form6: Page 4 of 5", "Form7: Page 5 of 5" },
-            Enumerable.Range(0, 4).Select(i => Turn("Next Page")).ToArray());
+            Enumerable.Range(0, 4).Select(i => Turn(form, "Next Page")).ToArray());
         Assert.Equal(new[] { "Form6: Page 4 of 5", "Form5: Page 3 of 5", "Form4: Page 2 of 5", "Form2: Page 1 of 5" },
-            Enumerable.Range(0, 4).Select(i => Turn("Previous Page")).ToArray());
+            Enumerable.Range(0, 4).Select(i => Turn(form, "Previous Page")).ToArray());
 
         // The help page is closed before Help is clicked again, and a second close at the end
         // leaves only the main window open.
-        Shown().Close();
+        Shown(form).Close();
         form.HelpToolStripMenuItem.PerformClick();
-        Assert.Equal("Form2", Shown().Name);
-        Shown().Close();
+        Assert.Equal("Form2", Shown(form).Name);
+        Shown(form).Close();
+    }
+
+    [Fact]
+    public void HelpStartsOnPageOneAfterItWasClosedOnALaterPage()
+    {
+        var form = Note();
+        form.HelpToolStripMenuItem.PerformClick();
+        Turn(form, "Next Page");
+        Assert.Equal("Form5: Page 3 of 5", Turn(form, "Next Page"));
+        // Closing the third page leaves no help page visible; Help must then start again on the
+        // first page, not on the page it was closed on, and the walk must still go on from there.
+        Shown(form).Close();
+        form.HelpToolStripMenuItem.PerformClick();
+        Assert.Equal("Form2", Shown(form).Name);
+        Assert.Equal("Form4: Page 2 of 5", Turn(form, "Next Page"));
+        Shown(form).Close();
     }
 }
